When the user list is filtered by ID, only one number is accepted. Anyone checking a group of users has to search them one by one, and typing 3-8 or 3,12 gives "Número inválido" and then reloads every user in no set order, losing the previous result.

Let the ID filter take several IDs separated by commas, and ranges written with a hyphen, with the ends in either order. If a piece is invalid, the message should say which one and give examples, and the list should stay as it was. A single number and the name filter must keep working as they do now.

The ID filter today understands exactly one number. SearchByID checks that the text differs from m_sentence and is not empty, passes the whole of it to Convert.ToInt32, and on success writes a WHERE clause with one equality. Anything that is not one whole number ends up in the catch, which shows "Número inválido" and returns.

That return has an awkward side effect. It leaves only the helper, not Search, so Search carries on with a query that holds nothing but the opening SELECT. It assigns that text to the connector and calls BindData(0). The user sees an error and then a list of all users without an ORDER BY, so the result they were looking at is gone, and so is its marking, because ClearCellSelection has already run.

Take the input 3-8. Under the present lines the conversion throws, the message appears, and the command becomes "SELECT * FROM TBL_Users " with no filter and no ordering. Under the new lines the text becomes one range from 3 to 8, and the command is "SELECT * FROM TBL_Users WHERE ID BETWEEN 3 AND 8 ORDER BY ID;".

A mixed input such as 3-8, 12 shows the other half of the feature. Today it fails in the same way. Afterwards it gives "WHERE ID BETWEEN 3 AND 8 OR ID=12 ORDER BY ID;" behind the same SELECT. The conditions are joined only by OR, and the AND inside BETWEEN belongs to BETWEEN, so no parentheses are needed. Overlapping pieces such as 3-8,5 do no harm either, since each row is tested once and appears once.

The main design choice is to separate reading the text from building the SQL. I could let SearchByID return a bool and have Search stop on false, but by then the marking has been cleared, and an invalid filter would still disturb the list. So Search reads the ID filter first, and only when every piece is valid does it clear the marking and start composing the query. SearchByID then receives values that are already checked and has no error path of its own.

Leaving early on an error also keeps the connector consistent. CommandText still holds the query that produced the rows on screen, so any later reload through BindData, which only runs the current command again, returns to the same filter. One visible consequence deserves a mention: if the combo is switched to ID while the text holds part of a name, the message appears and the name results stay, where today all users come back. That matches the rule that an invalid filter changes nothing.

The hyphen needs care because it is also a minus sign. Convert.ToInt32 accepts -5 today, and that input should not turn into a broken range. I therefore look for the range hyphen only from the second character of a piece. With that rule -5 is still one number, -5--3 runs from minus five to minus three, and 3-8 splits where one expects. Negative IDs are probably never used, but keeping the present reading costs nothing.

For the pieces I keep Convert.ToInt32 inside a try and catch, as the present code does, and do not move to int.TryParse. This looks like a device application built on SQL CE, and the compact framework probably lacks some of the newer overloads, TryParse among them. For the same reason I use the plain Split on a character and trim each piece myself, without relying on the split options. Numbers too large for an int raise an exception and count as invalid, exactly as they do now.

Empty pieces are refused. For 3,,5 or a trailing comma the conversion of an empty string throws, and the same goes for an unfinished range like 3-. I could skip empty pieces silently, but a half-typed filter would then look like a finished one. Reversed ends are different: 8-3 has only one sensible meaning, while BETWEEN with the larger value first would match nothing. The small range type orders its ends when it is built, so the query always receives the lower one first.

The message has to do more work now, because with several pieces a bare "Número inválido" does not say where the mistake is. It names the first offending piece in quotes and adds two short examples, 7 and 3-8,12. That also makes the syntax discoverable from the form itself. The wording for a plain mistake like 12a changes accordingly, which is intended. I keep a single message box per search and do not list every bad piece, since correcting one at a time is easy in such a short field.

Marking stays as it is for a single number: the typed text goes to the m_ID cell of both templates. For several IDs or a real range there is no single text that fits every row, so I leave the cells unmarked after the clearing. Passing the whole list to SetCellSelection would probably mark nothing useful. An input like 7-7 has equal ends and counts as single, so it gives ID=7 in the query, although the text handed to the marking is still 7-7 and probably finds nothing to highlight.

The name search keeps its query and its marking. It shares one condition with the ID search, namely whether a real filter has been typed, and since Search now needs that answer before either helper runs, I put the condition in one small method and use it in both places. A combo without a selection still leads to the plain SELECT, because the parsing is limited to the ID choice and the switch matches nothing in that case, just as now.

Nothing changes for code that opens the form. Form_Users_Config creates it with new Form_Users(ref m_user), and the constructor is not involved here. What I would still check on a device is that the on-screen keyboard offers both the comma and the hyphen while ID is selected, since the feature is of little use without them. If the base form runs Search on every keystroke, a half-typed range would raise the message early, but a lone minus sign or a stray letter would already do that today.

Tests should pin down the text of the query for 7, 3-8, 8-3, -5 and 3-8, 12, with 7 giving exactly "SELECT * FROM TBL_Users WHERE ID=7 ORDER BY ID;" as at present. For 12a, 3- and 3,,5 they should check that one message appears, that CommandText is the same before and after, and that the marking survives. An empty filter with ID chosen should still list everyone ordered by ID. Finally, a name search for an should produce the same LIKE clause as before.

@@ -2,12 +2,15 @@
  * Lists the rows of TBL_Users in a Resco AdvancedList that reads directly from a SQL CE query, and
  * lets the user filter the list by ID or by user name. The constructor wires up the list and its
  * default query, then loads it. Search rebuilds only the SQL text, from the combo choice and the
- * filter text, and then reloads the list. The Detail button on the selected row loads that user by
+ * filter text, and then reloads the list. The ID filter takes single IDs and ranges separated by
+ * commas, such as "3-8, 12"; when a piece of it is invalid, the list stays as it was.
+ * The Detail button on the selected row loads that user by
  * primary key and opens Form_Users_Edit to view it. The Delete button asks for confirmation,
  * refuses when the current user is an admin deleting their own row, then runs a DELETE and reloads
  * the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlServerCe;
 using System.Drawing;
@@ -33,6 +36,39 @@
         /// The user passed to the constructor; it is read only by the delete guard.
         /// </summary>
         private TBLUsers.RecordEx m_user;
+
+        /// <summary>
+        /// Separates the pieces of the ID filter.
+        /// </summary>
+        private const char m_IDSeparator            = ',';
+
+        /// <summary>
+        /// Stands between the two ends of a range in the ID filter.
+        /// </summary>
+        private const char m_IDRangeMark            = '-';
+
+        /// <summary>
+        /// One piece of the ID filter. A single ID has the same value at both ends.
+        /// </summary>
+        private struct IDRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            /// <summary>
+            /// Takes the ends in either order, so that "8-3" means the same as "3-8".
+            /// </summary>
+            public IDRange(int a, int b)
+            {
+                this.First = Math.Min(a, b);
+                this.Last = Math.Max(a, b);
+            }
+
+            public bool IsSingle
+            {
+                get { return this.First == this.Last; }
+            }
+        }
 
         #endregion //Declarations
 
@@ -178,12 +214,28 @@
         }
 
         /// <summary>
-        /// Starts from "SELECT * FROM TBL_Users ", clears the previous match marking, then lets the
+        /// Reads the ID filter first, when ID is chosen, and stops there if it is invalid. Then it
+        /// starts from "SELECT * FROM TBL_Users ", clears the previous match marking, and lets the
         /// chosen helper add the WHERE and ORDER BY clauses.
         /// </summary>
         protected override void Search(bool comboBoxndexChanded)
         {
             if (this.m_advL == null || this.m_advL.IsDisposed) return;
+
+            string item = (string)this.m_cmb_tpPesq.SelectedItem;
+            List<IDRange> ids = new List<IDRange>();
+
+            if (item == m_ItemID && this.HasFilter())
+            {
+                // Returning before anything is touched keeps the rows, their marking and the
+                // current query as they were.
+                string badPart;
+                if (!ParseIDFilter(this.m_tb_Filter.Text, ids, out badPart))
+                {
+                    MsgBox.Err(string.Format("Número inválido: '{0}'.\r\nExemplos: 7 ou 3-8,12", badPart));
+                    return;
+                }
+            }
 
             StringBuilder q = new StringBuilder();
             q.AppendFormat("SELECT * FROM {0} ", "TBL_Users");
@@ -192,10 +244,10 @@
 
             // If the combo has no selection, neither case matches and the query stays unfiltered
             // with no ORDER BY.
-            switch ((string)this.m_cmb_tpPesq.SelectedItem)
+            switch (item)
             {
                 case m_ItemID:
-                    this.SearchByID(q);
+                    this.SearchByID(q, ids);
                     break;
                 case m_ItemUtilizador:
                     this.SearchByUtilizador(q);
@@ -206,26 +258,72 @@
             this.BindData(0);
         }
 
-        private void SearchByID(StringBuilder q)
-        {
-            // The filter applies only when the text is non-empty and differs from m_sentence.
-            // Otherwise the helper adds only the ordering.
-            if (m_tb_Filter.Text != m_sentence && !string.IsNullOrEmpty(this.m_tb_Filter.Text))
-            {
-                // The parse only checks the input. For "12a" the error is shown and q stays
-                // without WHERE or ORDER BY, so Search still reloads all users.
+        /// <summary>
+        /// The filter applies only when the text is non-empty and differs from m_sentence.
+        /// </summary>
+        private bool HasFilter()
+        {
+            return m_tb_Filter.Text != m_sentence && !string.IsNullOrEmpty(this.m_tb_Filter.Text);
+        }
+
+        /// <summary>
+        /// Adds one range per piece of the text. At the first invalid piece it returns false and
+        /// gives that piece in badPart. An empty piece, as in "3,,5", is invalid.
+        /// </summary>
+        private static bool ParseIDFilter(string text, List<IDRange> ids, out string badPart)
+        {
+            badPart = null;
+            foreach (string piece in text.Split(m_IDSeparator))
+            {
+                string part = piece.Trim();
                 try
-                { Convert.ToInt32(this.m_tb_Filter.Text); }
+                { ids.Add(ParseIDPart(part)); }
                 catch
-                { MsgBox.Err("Número inválido"); return; }
-
-                // The filter text goes into the query as typed, once it has parsed as a number.
-                // For example, "7" gives "SELECT * FROM TBL_Users WHERE ID=7 ORDER BY ID;".
-                q.AppendFormat("WHERE {0}={1} ", m_ItemID, m_tb_Filter.Text);
-                // Sets the same value on the m_ID cell of both templates, so the match is marked
-                // on a row whether or not it is active.
-                this.SetCellSelection((int)TemplateIndex.Normal, "m_ID", m_tb_Filter.Text);
-                this.SetCellSelection((int)TemplateIndex.Selected, "m_ID", m_tb_Filter.Text);
+                { badPart = part; return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "7" or "3-8", and throws when an end is not a valid number.
+        /// </summary>
+        private static IDRange ParseIDPart(string part)
+        {
+            // A hyphen in the first position is the sign of a number, not a range.
+            int mark = (part.Length > 1) ? part.IndexOf(m_IDRangeMark, 1) : -1;
+            if (mark == -1)
+            {
+                int id = Convert.ToInt32(part);
+                return new IDRange(id, id);
+            }
+
+            return new IDRange(Convert.ToInt32(part.Substring(0, mark)),
+                               Convert.ToInt32(part.Substring(mark + 1)));
+        }
+
+        private void SearchByID(StringBuilder q, List<IDRange> ids)
+        {
+            // Without a filter there are no ranges, and the helper adds only the ordering.
+            if (ids.Count > 0)
+            {
+                // For example, "7" gives "WHERE ID=7 " and "3-8, 12" gives
+                // "WHERE ID BETWEEN 3 AND 8 OR ID=12 ".
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    q.Append(i == 0 ? "WHERE " : "OR ");
+                    if (ids[i].IsSingle)
+                        q.AppendFormat("{0}={1} ", m_ItemID, ids[i].First);
+                    else
+                        q.AppendFormat("{0} BETWEEN {1} AND {2} ", m_ItemID, ids[i].First, ids[i].Last);
+                }
+
+                // Only a single ID has one text to mark. It is set on the m_ID cell of both
+                // templates, so the match is marked on a row whether or not it is active.
+                if (ids.Count == 1 && ids[0].IsSingle)
+                {
+                    this.SetCellSelection((int)TemplateIndex.Normal, "m_ID", m_tb_Filter.Text);
+                    this.SetCellSelection((int)TemplateIndex.Selected, "m_ID", m_tb_Filter.Text);
+                }
             }
 
             q.AppendFormat("ORDER BY {0};", m_ItemID);
@@ -233,7 +331,7 @@
 
         private void SearchByUtilizador(StringBuilder q)
         {
-            if (m_tb_Filter.Text != m_sentence && !string.IsNullOrEmpty(this.m_tb_Filter.Text))
+            if (this.HasFilter())
             {
                 // Single quotes are doubled so that the text stays inside the SQL literal. For
                 // example, "an" gives "WHERE UsrName LIKE '%an%' ORDER BY UsrName;", which matches
